The rising water's speed in each gameplay mode is fixed in code. EasyFast rises at half of `risingSpeed`, NormalPlay at an eighth, and mode 10 at full speed. A designer who wants a gentler NormalPlay or a harsher EasyFast in one level cannot change that ratio from the inspector. Editing `risingSpeed` shifts every mode at once.

Each mode's share of `risingSpeed` should be settable per object. The defaults must keep today's rates exactly, so existing scenes and tests behave the same. A negative setting must never make the water sink.

Today `Update` has three nearly identical blocks, one per gameplay mode. Each block adds `Time.deltaTime` to `timePassed`. Once `timePassed >= timeTillStart`, it translates the object upward and clamps `timePassed` back to `timeTillStart`. The blocks differ only in the rate expression: `risingSpeed * Time.deltaTime / 2` for EasyFast, `risingSpeed * Time.deltaTime` for mode 10, and `risingSpeed * Time.deltaTime / 8` for NormalPlay. The only inspector knob for the rate is `risingSpeed`, so a level can make the water faster or slower overall but cannot change how the modes relate to each other.

That is the gap I want to close. Tuning difficulty per mode is a design decision, and the divisors 2 and 8 bake it into the script. I also dislike that the "keeps rising every frame" explanation lives inside the EasyFast block alone. It describes all three blocks equally, and the bodies have already drifted into inconsistent indentation.

The plan is to add three public float fields, one per mode: `easyFastSpeedFactor`, `normalPlaySpeedFactor` and `mode10SpeedFactor`. Each holds the fraction of `risingSpeed` used in that mode, with defaults 0.5, 0.125 and 1. The mode check `ControlBasics.gameplayMode == 10` stays exactly as written. I name its factor after the number because nothing here says what that mode is. A short comment above the fields states that the defaults reproduce the old half, eighth and full rates.

The three copies of the timer logic then collapse into one private helper, `RiseWithFactor`, which takes the factor. `Update` keeps its three `if` tests in the same order and calls the helper with the matching field. I keep the three tests separate rather than turning them into an `else if` chain. That keeps the behaviour identical even in the unlikely case that two mode constants are equal. Inside the helper, the timer and the clamping are unchanged, and the translation becomes `risingSpeed * Mathf.Max(0, speedFactor) * Time.deltaTime`. The explanatory comment moves onto the helper, where it covers every mode.

I considered making each factor a divisor, so designers would enter 2 and 8 as before. Multipliers read more naturally in the inspector, though: 0.5 means half speed, and 0 simply stops the water. A divisor of 0 would also need its own guard. Another option was a single scale applied on top of the hard-coded divisors. That would still leave the modes locked in their fixed ratio, which is the very thing I want to loosen.

Negative factors are the edge case that matters. A negative value would move the water downward. `isRising` would still be set to true, because it is assigned from the height check before the mode blocks run. `IceCubePlatform` reads `water.isRising` to decide whether to react, so it would react to water that is actually falling. Clamping inside the helper with `Mathf.Max(0, speedFactor)` makes any negative factor behave like zero. I prefer this to an `OnValidate` clamp because it also covers values set from code, as the test suite does when it sets `risingSpeed` and `timeTillStart` directly. A factor of zero means the timer still runs and clamps, but the water holds still while `isRising` stays true. That matches what `risingSpeed = 0` does today.

I need the default path to be bit-for-bit the same, not merely close. Multiplying by 0.5 or 0.125 is exact in floating point, just like dividing by 2 or 8, since both are powers of two. Multiplying by 1 is exact too. Take the test setup with `risingSpeed = 8` in NormalPlay, after the delay of 1 has elapsed. Today the water climbs 8 / 8 = 1 unit per second. With the default factor 0.125 it climbs 8 × 0.125 = 1 unit per second. In EasyFast both versions give 4 units per second. If a designer sets `normalPlaySpeedFactor` to 0.25, the same water climbs 2 units per second. With −1, it stays at its height instead of sinking 8 units per second.

Nothing else in the file has to change. `Start` still overrides `endHeight` from the stopper, and the paused and non-playing branches still set `isRising` to false. `FixedUpdate` and `OnTriggerEnter` are untouched. The header comment, however, says the water "rises at a speed set by the gameplay mode". That is still true but now incomplete, so I'll state that the speed is `risingSpeed` scaled by a per-mode factor that can be set on the object. The existing public fields `risingSpeed`, `timeTillStart`, `endHeight` and `isRising` keep their names and defaults. Callers that read `timeTillStart` or assert on `isRising` therefore see no difference.

A test should first pin the defaults. With `risingSpeed = 8` and `timeTillStart = 1`, the water should rise at the same rate in each mode as before, and `isRising` should still flip between true and false under the same conditions. Next, it should set one factor, say `normalPlaySpeedFactor = 0.25`, and check that the height gained over a known elapsed time doubles relative to the default. Finally, it should set a negative factor and assert that the y position never decreases while the timer runs. It would also help to confirm that changing one mode's factor leaves the other modes' rates unchanged.

@@ -1,7 +1,8 @@
 /*
  * Rising water that, during play and while not paused, climbs toward a height 5 units below the
- * object tagged WaterRisingStop. It starts after a timeTillStart delay, rises at a speed set by
- * the gameplay mode and kills the player on contact. FixedUpdate rocks it slightly about z.
+ * object tagged WaterRisingStop. It starts after a timeTillStart delay, rises at risingSpeed
+ * scaled by a per-gameplay-mode factor that can be set on the object, and kills the player on
+ * contact. FixedUpdate rocks it slightly about z.
  */
 using UnityEngine;
 
@@ -10,6 +11,13 @@
 	public float risingSpeed = 1;
 	public float timeTillStart = 5;
 	public float endHeight = 10;
+	
+	// Fraction of risingSpeed used in each gameplay mode. The defaults keep the original rates:
+	// EasyFast at half, NormalPlay at an eighth and mode 10 at full speed.
+	// Negative values are treated as zero, so the water never sinks.
+	public float easyFastSpeedFactor = 0.5f;
+	public float normalPlaySpeedFactor = 0.125f;
+	public float mode10SpeedFactor = 1;
 	
 	public bool isRising = true;
 	public AudioClip splashSound;
@@ -35,29 +43,13 @@
 				if (transform.position.y < endHeight){
 					isRising = true;
 					if (ControlBasics.gameplayMode == GameplayMode.EasyFast){
-				    	timePassed += Time.deltaTime;
-						// Once the delay is reached, timePassed is clamped to it, so this check
-						// stays true and the water keeps rising every frame. EasyFast moves at
-						// half of risingSpeed and NormalPlay at an eighth, which is 0.125 units
-						// per second at speed 1.
-						if(timePassed >= timeTillStart){
-							transform.Translate(new Vector3(0,risingSpeed * Time.deltaTime / 2,0));
-							timePassed = timeTillStart;
-				    	}
+						RiseWithFactor(easyFastSpeedFactor);
 					}
 					if (ControlBasics.gameplayMode == 10){
-				    	timePassed += Time.deltaTime;
-						if(timePassed >= timeTillStart){
-							transform.Translate(new Vector3(0,risingSpeed * Time.deltaTime,0));
-							timePassed = timeTillStart;
-				    	}
+						RiseWithFactor(mode10SpeedFactor);
 					}
 					if (ControlBasics.gameplayMode == GameplayMode.NormalPlay){
-				    	timePassed += Time.deltaTime;
-						if(timePassed >= timeTillStart){
-							transform.Translate(new Vector3(0,risingSpeed * Time.deltaTime / 8,0));
-							timePassed = timeTillStart;
-				    	}
+						RiseWithFactor(normalPlaySpeedFactor);
 					}
 				}else{
 					isRising = false;
@@ -67,6 +59,18 @@
 			}
 		}else{
 			isRising = false;
+		}
+	}
+	
+	// Advances the start delay and, once it is reached, raises the water by risingSpeed scaled by
+	// speedFactor. timePassed is then clamped to the delay, so the check stays true and the water
+	// keeps rising every frame. With the default NormalPlay factor of 0.125 that is 0.125 units
+	// per second at speed 1. A negative factor counts as zero.
+	void RiseWithFactor (float speedFactor) {
+		timePassed += Time.deltaTime;
+		if(timePassed >= timeTillStart){
+			transform.Translate(new Vector3(0,risingSpeed * Mathf.Max(0, speedFactor) * Time.deltaTime,0));
+			timePassed = timeTillStart;
 		}
 	}
 
